Looking at a storage-shelf slot shows only that one slot's box: the product, how full it is and the prices. Storage shelves usually hold several boxes, so finding out whether the rest of the shelf is stocked, or how much of a product it carries in total, means aiming at each slot in turn. The HUD line should also give a short shelf-wide summary on multi-slot shelves: how many slots hold a box, and for the looked-at product how many boxes and units the shelf has. The cached text must not go stale when another slot on the same shelf changes.

Today TryHandle climbs from the hit slot to the grandparent's Data_Container and reads one pair from productInfoArray: info[slot * 2] as the product and info[slot * 2 + 1] as the amount. Everything it formats comes from that pair, the game's lookups for that product, two settings and whether the game's panel is visible. The rest of the array, the other slots on the same shelf, is never read. For a player restocking a storage area, the question "is this shelf full, and do I already have enough of this product here?" has no answer without sweeping the crosshair over every slot.

The data to answer it is already in hand. The handler holds the whole productInfoArray at the point it picks its pair, so a shelf-wide summary needs no new lookups beyond GameInfo.IsValidProduct, which the file already calls. The work belongs in this handler and not somewhere generic, because only this handler knows the [2g]/[2g+1] layout of a storage Data_Container.

I define the summary as two facts. The first is how many of the shelf's slots hold a box. The shelf has info.Length / 2 slots, which rounds down and so agrees with the existing bound that rejects a slot when slot * 2 + 1 >= info.Length. A slot counts as boxed when its amount is 0 or more and its product passes IsValidProduct. The file already treats a negative amount as "No box (slot labeled for this product)", so a labeled slot without a box is correctly not boxed, while a box with amount 0 is a real, empty box and does count. The second fact is, for the looked-at product, how many boxes of it the shelf holds and the sum of their amounts.

I put the scan in a small static helper, CountShelf, that takes the array, the slot count, the product id and a matchProduct flag and returns the three counts through out parameters. The flag keeps an invalid product id from matching other slots that carry the same invalid id. The boxed test runs first anyway, so only valid products can ever be counted as the same product, but the flag makes the intent explicit and skips the comparison for an empty slot.

The scan only happens after the early return for a disabled StorageEnabled, so highlight-only mode pays nothing. When the text is on, the scan runs on every call, before the cache check. It has to, because the counts are inputs to the text. A steady look at slot 0 while someone pulls the box out of slot 1 leaves the current slot's pair untouched. Under the existing cache key the old summary would then be reused forever. So the four values that feed the summary, shelfSlots, boxedSlots, sameBoxes and sameUnits, join the cache condition and are stored next to _lastShowPrices after building. The cost is one pass over a short int array plus at most one IsValidProduct call per slot, which is small next to rebuilding strings.

The code suggests another option: keep a copy or a hash of productInfoArray and compare that. I prefer comparing the derived counts. They are exactly what the text depends on, so the comparison is exact with no hash collisions. It also allocates nothing per frame. And it does not rebuild when some change elsewhere on the shelf leaves the summary the same, for example an unrelated product's label changing on a slot that has no box.

The text itself is a dimmed line in the same style the file already uses for secondary info: "\n<size=80%><color=#B0B0B0>" then "Shelf: X of Y slots boxed". On a single-slot shelf that line would only repeat the slot's own state, so it is added only when shelfSlots > 1. The product part, "  This product: N boxes, U units", is added only when the product is valid and sameBoxes > 0. It also needs either more than one such box, or a current slot that has no box. With exactly one box, and it is the one in view, the existing "Box:" line already says everything. With a labeled but empty slot, knowing that the product sits elsewhere on the same shelf is exactly the useful part. The word "box" is singular when N is 1.

The summary follows the per-slot text in both branches. An empty slot still reads "Empty storage slot" first and then gets the shelf line. That is a visible change for callers of the HUD text, and intended: an empty slot is where knowing the shelf's state matters most. The name and brand logic, the colour thresholds for the box amount and the price line are all untouched. The summary comes after the prices so the existing lines keep their order.

An example. Take a shelf whose productInfoArray is [5, 12, 5, 20, 7, -1, 0, -1], where 5 and 7 are valid products with a max of 20 per box and 0 is an id that IsValidProduct rejects. Looking at slot 0 with the game panel hidden and prices off, the current code gives the bold name, optional brand, then "Box: <b><color=#FFFFFF>12</color></b> / 20", with white because 12 is neither 0 nor at least 20. The new code gives the same, followed by "\n<size=80%><color=#B0B0B0>Shelf: 2 of 4 slots boxed  This product: 2 boxes, 32 units</color></size>". Slots 0 and 1 are boxed, slot 2 has amount -1 and slot 3 has an invalid product.

Looking at slot 2 of that shelf, product 7 with amount -1, the current code shows the name and "No box (slot labeled for this product)". The new code adds "Shelf: 2 of 4 slots boxed" and no product part, since no box of 7 exists. If slot 3 instead held [7, 4], the line would read "Shelf: 3 of 4 slots boxed  This product: 1 box, 4 units". That one box is elsewhere and the current slot is boxless, so it is worth naming.

Edge cases. An odd-length array ignores its trailing element, which matches the existing bound check. A one-slot shelf shows no summary at all, so its text is identical to today's. sameUnits sums only non-negative amounts because negative ones are skipped before counting. Overflow is not a realistic concern for per-box item counts.

Comments need mending in three spots. The header comment says the handler reads "that slot's" pair and nothing else. The field comment says the cache rebuilds when "the box or anything that feeds the text" changes. And the cache-hit comment lists what the check covers. Each should now mention the shelf-wide counts so none of them becomes false.

A test should pin down several things. The boxed count treats amount -1 as unboxed and amount 0 as boxed. The summary is absent when info.Length is 2 or 3. The product part is absent when the only matching box is the looked-at one, and present when the current slot is labeled but boxless. Changing another slot's amount while the looked-at pair stays fixed produces new text rather than the cached string. Finally, for a slot whose product is invalid, the text begins with "Empty storage slot" and carries only the boxed count.

@@ -2,8 +2,10 @@
  * Turns the storage-shelf slot under the crosshair into an outline target and, when enabled, a
  * rich-text HUD line. TryHandle climbs from the hit slot two parents up to the shelf's
  * Data_Container, reads that slot's product and amount pair, and formats the name, how full the
- * box is and the prices. The last result and every input to it are kept in fields, so a steady
- * look reuses one string until something changes.
+ * box is and the prices. On shelves with more than one slot it also walks every pair to add a
+ * summary of how many slots hold boxes and how much of the looked-at product the shelf carries.
+ * The last result and every input to it are kept in fields, so a steady look reuses one string
+ * until something changes.
  */
 using System.Text;
 using StorageVision.Core;
@@ -18,7 +20,8 @@
 
         private readonly StringBuilder _sb = new StringBuilder(256);
 
-        // Cached text. It is only rebuilt when the box or anything that feeds the text changes.
+        // Cached text. It is only rebuilt when the box, the shelf-wide counts or anything else that
+        // feeds the text changes.
         private Data_Container _lastContainer; // game type: per-shelf product and amount data ([2g]=productID, [2g+1]=amount)
         private int _lastSlot = -1;
         private int _lastProduct = int.MinValue;
@@ -27,6 +30,10 @@
         private float _lastMarketPrice = -1f;
         private bool _lastPanelVisible;
         private bool _lastShowPrices;
+        private int _lastShelfSlots = -1;
+        private int _lastBoxedSlots = -1;
+        private int _lastSameBoxes = -1;
+        private int _lastSameUnits = -1;
         private string _lastText;
 
         public string Name { get { return "Storage"; } }
@@ -73,13 +80,23 @@
             float market = valid ? GameInfo.MarketPrice(productId) : 0f;
             bool showPrices = ModConfig.StorageShowPrices.Value;
 
+            // Shelf-wide counts over every pair on this Data_Container. They feed the summary line,
+            // so they are computed before the cache check: another slot changing must force a rebuild.
+            int shelfSlots = info.Length / 2;
+            int boxedSlots;
+            int sameBoxes;
+            int sameUnits;
+            CountShelf(info, shelfSlots, productId, valid, out boxedSlots, out sameBoxes, out sameUnits);
+
             // Reuse cached text while the box and everything that feeds it are unchanged.
             if (_lastText != null && data == _lastContainer && slot == _lastSlot && productId == _lastProduct
                 && amount == _lastAmount && shelf == _lastShelfPrice && market == _lastMarketPrice
-                && context.GamePanelVisible == _lastPanelVisible && showPrices == _lastShowPrices)
-            {
-                // Every input to the text, including both settings and the panel visibility, is in
-                // the check above, so any change forces a rebuild.
+                && context.GamePanelVisible == _lastPanelVisible && showPrices == _lastShowPrices
+                && shelfSlots == _lastShelfSlots && boxedSlots == _lastBoxedSlots
+                && sameBoxes == _lastSameBoxes && sameUnits == _lastSameUnits)
+            {
+                // Every input to the text, including both settings, the panel visibility and the
+                // shelf-wide counts, is in the check above, so any change forces a rebuild.
                 text = _lastText;
                 return true;
             }
@@ -121,6 +138,24 @@
                     _sb.Append("\n<size=85%>Your price ").Append(GameInfo.Price(shelf))
                        .Append("  <color=").Append(Muted).Append(">Market ").Append(GameInfo.Price(market)).Append("</color></size>");
                 }
+            }
+
+            // Shelf summary, shown for valid and empty slots alike. A single-slot shelf would only
+            // repeat the slot's own state, so it is skipped there.
+            if (shelfSlots > 1)
+            {
+                _sb.Append("\n<size=80%><color=").Append(Muted).Append(">Shelf: ").Append(boxedSlots)
+                   .Append(" of ").Append(shelfSlots).Append(" slots boxed");
+
+                // The product part is worth showing when the shelf holds more than the one box in
+                // view, or when this slot has no box but the product is stocked elsewhere on it.
+                if (valid && sameBoxes > 0 && (sameBoxes > 1 || amount < 0))
+                {
+                    _sb.Append("  This product: ").Append(sameBoxes).Append(sameBoxes == 1 ? " box, " : " boxes, ")
+                       .Append(sameUnits).Append(" units");
+                }
+
+                _sb.Append("</color></size>");
             }
 
             // Stored after building so the next call can compare against exactly these inputs.
@@ -132,10 +167,40 @@
             _lastMarketPrice = market;
             _lastPanelVisible = context.GamePanelVisible;
             _lastShowPrices = showPrices;
+            _lastShelfSlots = shelfSlots;
+            _lastBoxedSlots = boxedSlots;
+            _lastSameBoxes = sameBoxes;
+            _lastSameUnits = sameUnits;
             _lastText = _sb.ToString();
 
             text = _lastText;
             return true;
         }
+
+        /// <summary>
+        /// Walks the first <paramref name="slots"/> product and amount pairs of a shelf. A slot counts
+        /// as boxed when it holds a valid product with an amount of 0 or more; a labeled slot with a
+        /// negative amount does not. When <paramref name="matchProduct"/> is set, boxes of
+        /// <paramref name="productId"/> and the sum of their amounts are tallied as well.
+        /// </summary>
+        private static void CountShelf(int[] info, int slots, int productId, bool matchProduct, out int boxed, out int sameBoxes, out int sameUnits)
+        {
+            boxed = 0;
+            sameBoxes = 0;
+            sameUnits = 0;
+            for (int i = 0; i < slots; i++)
+            {
+                int pid = info[i * 2];
+                int amt = info[i * 2 + 1];
+                if (amt < 0 || !GameInfo.IsValidProduct(pid)) continue;
+
+                boxed++;
+                if (matchProduct && pid == productId)
+                {
+                    sameBoxes++;
+                    sameUnits += amt;
+                }
+            }
+        }
     }
 }
